When the selected steps have no usable Operation value, or hold a number that is neither set nor get thread priority, the settings panel hides both child panels and leaves that area empty. The user gets no clue why there is nothing to edit, or that choosing an operation would bring the settings back. In that state the panel should say what is wrong in place of the missing settings, including the stored number when there is one, and tell the user to choose an operation. Plain English text is acceptable. Steps with a valid operation must look as they do today.

The panel decides what to show in UpdateVisibleOperationPanel. It asks GetOperation for the current option, sets Visible to false on mSetPanel and mGetPanel, and then a switch turns one of them back on for SetThreadPriority or GetThreadPriority. There is no branch for anything else, so every other result ends with both panels hidden and nothing in their place.

That outcome is deliberate as far as hiding goes: the comment on the enum says Null is what GetOperation gives for a missing or undefined value, and that both child panels stay hidden then. Hiding is right, because neither child would be editing the operation the step really has. The gap is that the user is not told. An empty area looks like a drawing fault or a step without settings, when in fact one choice is needed.

Take a step whose Operation is 2.0. The enum gives 0 to set, 1 to get and -1 to Null, so 2 is undefined and the result is Null. Under the present lines both Visible assignments run, no case matches, and the area stays blank. Under the new lines the default branch runs, and the label reads "The Operation property holds 2, which is not a known operation. Choose an operation on the left to edit its settings."

The other input worth following is a null accessor value. That is the missing case, and probably also what several selected steps with different operations produce, though how the accessor treats a mixed selection still has to be checked. Today it gives the same blank area. With the change the label says "No single operation is set for the selection." followed by the same advice. I word it that way so that it is true for a missing value and for a mixed one, without claiming to know which it is.

To quote the stored number, the visibility code needs the raw value and not just the enum, since Null has already lost the difference between 2 and nothing at all. I could have the hint fetch the accessor a second time, but then the option and the message would come from two separate reads. Splitting the read into GetOperationValue and handing the result to GetOperation means one read feeds both decisions. Both methods are private, so the new parameter on GetOperation touches nobody outside the class, and the accessor call itself is the same one as before.

I considered adding a member to ThreadPriorityOptions for the unknown case instead. The two child controls compare the stored number against SetThreadPriority and GetThreadPriority from that enum, so it is used beyond this class, and a new member would widen a public type for a purely visual need. Another route would be to fall back to the set panel, but that would present settings for an operation the step does not have. A default branch in the existing switch is the smaller and more honest answer, and it also covers a stored -1, which is the Null member itself and would otherwise still end up blank.

The hint is an ordinary Windows Forms label that starts hidden, so it does not appear before the first visibility update. It is hidden again together with the two panels at the top of every update, which keeps the rule that at most one of the three is visible. When a valid operation is chosen and the update runs again, the label disappears and the matching panel shows. It is anchored top, left and right with room for two or three lines, so that the sentence can wrap when the panel is narrow.

The wording is literal English. Other captions in this panel are probably resource keys resolved by the base class, but a new key would need an entry in a string table that this change does not touch, and a missing entry could show the user a bare key. Setting the text at run time on a plain label most likely keeps it clear of that lookup. Moving the sentences into the resource table later would only concern GetOperationHint.

Two comments need to follow the behaviour. The enum summary says only that both panels stay hidden, and the comment in the visibility method says that Null or an unlisted value leaves both hidden. Both now mention the hint. The enum members and their numbers stay as they are, because the stored property depends on them.

A test should pin down four values. With 0.0 only mSetPanel is visible, with 1.0 only mGetPanel is, and the label is hidden in both cases. With 2.0 both panels are hidden and the label's text contains the number. With null the label shows the other sentence and no number. Going from 2.0 to 1.0 and updating again is worth a check too, since a hint left standing over a valid panel would be worse than the blank area.

@@ -28,11 +28,12 @@
         private ThreadPrioritySetUserControl mSetPanel;
         private ThreadPriorityGetUserControl mGetPanel;
         private NationalInstruments.TestStand.SeqEdit.Support.TSGroupBox tsGroupBox1;
+        private System.Windows.Forms.Label mOperationHintLabel;
 
         /// <summary>
         /// Operation is stored on the step as a double holding 0 or 1. Null is the result
         /// GetOperation gives for a missing or undefined value, and in that case both child panels
-        /// stay hidden.
+        /// stay hidden and a hint is shown in their place.
         /// </summary>
         public enum ThreadPriorityOptions { SetThreadPriority = 0, GetThreadPriority = 1, Null = -1 };
 
@@ -118,6 +119,7 @@
             this.tsGroupBox1 = new NationalInstruments.TestStand.SeqEdit.Support.TSGroupBox();
             this.mGetPanel = new ThreadPriorityGetUserControl();
             this.mSetPanel = new ThreadPrioritySetUserControl();
+            this.mOperationHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mSetRadioButton
@@ -188,6 +190,16 @@
             this.mSetPanel.Size = new System.Drawing.Size(607, 230);
             this.mSetPanel.TabIndex = 13;
             // 
+            // mOperationHintLabel
+            // 
+            this.mOperationHintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.mOperationHintLabel.Location = new System.Drawing.Point(152, 19);
+            this.mOperationHintLabel.Name = "mOperationHintLabel";
+            this.mOperationHintLabel.Size = new System.Drawing.Size(590, 46);
+            this.mOperationHintLabel.TabIndex = 15;
+            this.mOperationHintLabel.Visible = false;
+            // 
             // ThreadPrioritySettingsPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -199,6 +211,7 @@
             this.Controls.Add(this.mOperationLabel);
             this.Controls.Add(this.mSetPanel);
             this.Controls.Add(this.mGetPanel);
+            this.Controls.Add(this.mOperationHintLabel);
             this.Name = "ThreadPrioritySettingsPanel";
             this.ResourceStringCategory = "THREAD_PRIORITY_STEP_TYPE";
             this.ResumeLayout(false);
@@ -244,12 +257,15 @@
 
         private void UpdateVisibleOperationPanel()
         {
-            ThreadPriorityOptions operation = GetOperation();
-
-            // Both panels are hidden first so that at most one is visible; Null or any unlisted
-            // value leaves both hidden.
+            // The value is read once, so that the hint always describes the value that was judged.
+            object operationValue = GetOperationValue();
+            ThreadPriorityOptions operation = GetOperation(operationValue);
+
+            // Both panels and the hint are hidden first so that at most one of them is visible;
+            // Null or any unlisted value leaves both panels hidden and shows the hint.
             mSetPanel.Visible = false;
             mGetPanel.Visible = false;
+            mOperationHintLabel.Visible = false;
 
             switch (operation)
             {
@@ -259,13 +275,35 @@
                 case ThreadPriorityOptions.GetThreadPriority:
                     mGetPanel.Visible = true;
                     break;
-            }
-        }
-
-        private ThreadPriorityOptions GetOperation()
+                default:
+                    mOperationHintLabel.Text = GetOperationHint(operationValue);
+                    mOperationHintLabel.Visible = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Explains why neither child panel is shown. A null value means there is no single
+        /// operation to report; any other value is quoted so that the user can see what is stored.
+        /// </summary>
+        private static string GetOperationHint(object operationValue)
+        {
+            const string advice = " Choose an operation on the left to edit its settings.";
+
+            if (operationValue == null)
+                return "No single operation is set for the selection." + advice;
+
+            return String.Format("The Operation property holds {0}, which is not a known operation.", operationValue) + advice;
+        }
+
+        private object GetOperationValue()
         {
             SeqEditSupport.IPropertyValueAccessor accessor = this.SelectedSteps.GetPropertyAccessor("Operation");
-            object operationValue = accessor.Value;
+            return accessor.Value;
+        }
+
+        private ThreadPriorityOptions GetOperation(object operationValue)
+        {
             ThreadPriorityOptions operation = ThreadPriorityOptions.Null;
             if (operationValue != null)
             {
